Once the foreign SMO module's two feature checks pass, all six of its commands always appear. An installation that does not use the MES/TFOMS export and the attachment check cannot drop them while keeping the rest. Let a "HideExportAndAttachCheck" value in the nested "Features" table hide both. Installations that do not set it must see no change.

The header comment states the present behaviour plainly: two boolean checks guard the whole set, and once both pass nothing filters individual entries, so six entries arrive together. The choice is all or nothing. A site that wants the earlier commands but has no use for the MES/TFOMS export and the attachment check has to accept those two as well, or lose everything by turning off one of the checks.

The last two entries form a natural group: the comment above them says both take their context from members of __n7540412696ec4af5a74be386. They also come at the end of the fixed order, so one test in front of them is enough, and an early return leaves both entry objects and the order as they are. A separate switch for every entry would mean six new keys and a condition around each call, far more than this need justifies. I phrase the key as "hide" rather than "show" because existing feature tables do not have it, and a missing value has to mean today's behaviour.

That last point decides how the value is read. The header says the two existing checks cast to bool, so a missing key throws. Doing the same here would break every table that lacks the new key. Casting to bool? turns an absent key into null, and comparing null with true gives false, so execution carries on to the last two entries. A value that is neither null nor a bool, such as the string "true", still throws InvalidCastException. I prefer that to silently ignoring a wrong setting, and it fits the strict casts the header describes, although the first four entries have already been passed by then.

With both checks true and no "HideExportAndAttachCheck" in the nested table, six entries arrive now and six arrive afterwards; the same holds when the value is false. With the value true, the present code ignores it and still passes six, while the new code stops after four. A test should pin down the absent, false and true cases, including the order of the entries. The header also has to change, since its claims that six entries are passed and that nothing filters them stop being true. The module is registered elsewhere by its name and type, and neither changes.

@@ -1,9 +1,11 @@
 /*
- * Passes six anonymous entry objects to the commands collection in a fixed order, gated by two
- * checks: a top-level boolean in features and one boolean in its nested "Features" table. Unlike
- * the sibling modules, it reads the nested table directly by key instead of through GetSubFeatures
- * and casts both values to bool, so a missing key throws rather than skipping. Once both checks
- * pass, nothing filters individual entries, so all six arrive together.
+ * Passes up to six anonymous entry objects to the commands collection in a fixed order, gated by
+ * two checks: a top-level boolean in features and one boolean in its nested "Features" table.
+ * Unlike the sibling modules, it reads the nested table directly by key instead of through
+ * GetSubFeatures and casts both values to bool, so a missing key throws rather than skipping.
+ * Once both checks pass, the first four entries arrive together. The last two, the MES/TFOMS
+ * export and the attachment check, follow unless the nested table holds true under the optional
+ * "HideExportAndAttachCheck" key, which may be absent.
  */
 using System.Collections;
 using c3f2c4c490b04bd98a6e92c7c2d6b60b;
@@ -83,6 +85,12 @@
                     {
                     }
                 });
+                // Optional, unlike the two keys checked above: the nullable cast turns an absent
+                // key into null, which keeps the last two entries. An entry that must not depend
+                // on this key belongs before this check.
+                if ((bool?)subFeatures["HideExportAndAttachCheck"] == true)
+                    return;
+
                 // This entry and the next both take their context from members of the same class,
                 // __n7540412696ec4af5a74be386, and both use QuickAccess 1, as does the first
                 // entry.
